The metrics source can give the transform of the sub-font that a character maps to, but its options always come from the primary font. For an encoding with several fonts, a caller working on one character can pair a sub-font's transform with the primary font's options, and nothing shows the mismatch. Please add a public ResolveOptions that takes the same character argument as ResolveFont and returns the options of the font chosen for that character. The two must always agree on the font. Options and ResolveFont must keep giving what they give today.

The class answers two kinds of question about an encoding. Some answers are for the encoding as a whole, and the class summary says that options and transform are read from the primary font's descriptor. ResolveFont is the per-character answer: it turns the argument into a code, asks the char map for a font index, and works with the sub-font at that index. Only the transform has this second form. Options has no per-character counterpart, so whoever holds a character from a sub-font can get the right transform but only the primary font's GlyphBounds.

The cause is that the choice of font is a set of local statements inside ResolveFont. The chosen FontHolder sits in a local variable, is used to build an AffineTransform, and is then dropped. A caller receives the finished transform and cannot work back from it to the font. The information needed for per-character options is therefore already computed here, just never handed out.

I move the selection as it stands into a private method, SelectFont, which returns the FontHolder. ResolveFont calls it and carries on with the same local name, so the composition code below needs no change. ResolveOptions calls it too and returns the Options of that font's descriptor. Copying the selection into the new method would also work at first, but the rule for an index beyond the array is easy to alter in one copy and forget in the other. The point of the feature is that both answers concern the same font, so one selection should serve both.

I considered making the chosen FontHolder itself public. That would let callers read anything from the descriptor, but it would also expose a holder this class otherwise keeps to itself, and each caller would have to repeat the rules for combining transforms. Changing the Options property is no alternative either: it takes no character, and code reading it today expects the value for the whole encoding. A separate method leaves that meaning alone, and I add a short comment on the property pointing to the per-character form.

Take an encoding with two sub-fonts and a FontKey whose code is 65, where the char map gives index 1 for that code. Under the present lines ResolveFont selects the entry at position 1 and uses its transform, while the only options on offer are those of the primary font. With the new method, the same key goes through the same selection, and ResolveOptions returns the Options held by the descriptor at position 1. ResolveFont still selects that entry and passes it to the same composition code.

Now let the map give index 5 for the same two-entry array. The test that the index is less than the length fails, so the font stays the primary one. That holds today for the transform, and it holds for the new options as well: the caller gets the primary descriptor's Options. A null or empty font array skips the map lookup altogether and ends at the primary font too. An encoding without sub-fonts therefore gives the primary descriptor's options for every character it accepts.

The argument rules come along with the selection. A FontKey supplies its code directly, a CharCode has its value mapped by the encoding, and any other CharComparer fails the cast. I keep that failure for ResolveOptions instead of inventing a softer answer, because the two methods should accept and reject the same things. The comment on the new method says it takes the same arguments, so the behaviour is stated where a caller will look.

One difference between the two methods is deliberate. ResolveFont multiplies a sub-font's transform by the primary transform when both exist, because a transform has a sensible composition. For options I see no such rule in this code, so the value is returned as the descriptor holds it, with no transform applied. The comment says so, since somebody may otherwise expect bounds that have already been scaled. Anyone who needs them transformed can call ResolveFont with the same character and apply the result.

ForwardingFontStyle derives from this class, so it gains the method by inheritance. If it overrides Options, its per-character answer would still come from the encoding given to the base, and that should be checked before ResolveOptions is used through it. I do not put the method on IFontMetricsSource, because any other implementer would then have to supply it. Constructing the class and casting a descriptor to it work as they do now.

A test should use a primary font and two sub-fonts with clearly different options. It should pin down an index inside the array, an index equal to the array length, and an encoding with no sub-fonts, each with a FontKey and a CharCode. For every case it should check that ResolveOptions matches the font whose transform ResolveFont uses. It should also confirm that the Options property still reports the primary font's value after a sub-font character has been resolved.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Derives font metrics from a CustomEncoding, reading options and transform from its primary
 /// font's descriptor and falling back to FontDefaults.DefaultTransform when no transform is set.
-/// ResolveFont picks a per-character sub-font through the encoding's char map and composes its
-/// transform with the primary one. UnitsPerEm is computed lazily once under a lock, and widths fall
+/// ResolveFont and ResolveOptions pick a per-character sub-font through the encoding's char map;
+/// the first composes its transform with the primary one, the second returns its options as they
+/// stand. UnitsPerEm is computed lazily once under a lock, and widths fall
 /// back to glyph spacing.
 /// </summary>
 internal class FontMetricsSource : MetricsSourceBase, IFontMetricsSource
@@ -34,6 +35,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Options of the primary font, whatever the character; ResolveOptions gives those of the font
+	/// a single character maps to.
+	/// </summary>
 	public override GlyphBounds Options
 	{
 		get
@@ -60,25 +65,7 @@
 	/// </summary>
 	public AffineTransform ResolveFont(CharComparer A_0)
 	{
-		int code;
-		if (A_0 is FontKey)
-		{
-			code = ((FontKey)A_0).GetCode();
-		}
-		else
-		{
-			code = encoding.MapCode(((CharCode)A_0).GetValue());
-		}
-		FontHolder font = encoding.GetPrimaryFont();
-		if (encoding.GetFonts() != null && encoding.GetFonts().Length != 0)
-		{
-			// An index at or beyond the font array length keeps the primary font.
-			byte index = encoding.GetInfo().GetCharMap().GetFontIndex(code);
-			if (index < encoding.GetFonts().Length)
-			{
-				font = encoding.GetFonts()[index];
-			}
-		}
+		FontHolder font = SelectFont(A_0);
 		// A sub-font transform is multiplied by the primary transform when both exist; a sub-font
 		// without one, or the primary itself, uses the primary transform or the default.
 		if (!ReferenceEquals(font, encoding.GetPrimaryFont()) && font.GetDescriptor().Transform != null)
@@ -94,6 +81,16 @@
 			return FontDefaults.DefaultTransform;
 		}
 		return encoding.GetPrimaryFont().GetDescriptor().Transform;
+	}
+
+	/// <summary>
+	/// Returns the options of the font that ResolveFont selects for the same argument, and takes the
+	/// same kinds of CharComparer. The value is the one the font's descriptor holds, with no
+	/// transform applied.
+	/// </summary>
+	public GlyphBounds ResolveOptions(CharComparer A_0)
+	{
+		return SelectFont(A_0).GetDescriptor().Options;
 	}
 
 	public override uint UnitsPerEm
@@ -146,4 +143,32 @@
 		}
 		return A_0.GetHashCode();
 	}
+
+	/// <summary>
+	/// Picks the sub-font that the encoding's char map assigns to a character, or the primary font
+	/// when the encoding has no sub-fonts.
+	/// </summary>
+	private FontHolder SelectFont(CharComparer A_0)
+	{
+		int code;
+		if (A_0 is FontKey)
+		{
+			code = ((FontKey)A_0).GetCode();
+		}
+		else
+		{
+			code = encoding.MapCode(((CharCode)A_0).GetValue());
+		}
+		FontHolder font = encoding.GetPrimaryFont();
+		if (encoding.GetFonts() != null && encoding.GetFonts().Length != 0)
+		{
+			// An index at or beyond the font array length keeps the primary font.
+			byte index = encoding.GetInfo().GetCharMap().GetFontIndex(code);
+			if (index < encoding.GetFonts().Length)
+			{
+				font = encoding.GetFonts()[index];
+			}
+		}
+		return font;
+	}
 }
